Some print records cannot be read back even though they are built by the module's own record builder. A printer name containing the middle dot "·" (which happens when an owner's name is appended in parentheses), a negative page or copy count, or a result with spaces or no text all produce a line that the reader rejects as an old, unreadable line. A record whose counts are too large for an int makes the reader throw instead of returning false. Every line the builder writes should parse back, and reading a malformed line should never throw.

Today `Target` cleans only the document and printer names. It turns control characters into spaces, trims, and cuts to 150 characters. It then writes the counts and the result exactly as given. `TryParse` matches the line against `Pattern` and calls `int.Parse` on the pages and copies groups. The pattern is strict in three places. The printer group is `[^·]*?`, so it cannot contain a middle dot at all. The counts are `\d+`, so a minus sign cannot match. The result is `\S+`, so any space or an empty result fails. `Target` protects against none of these, so the writer and the reader disagree about what a valid line is.

The printer case is the one most likely to happen. The virtual printer path passes `"{s.Printer} ({s.Owner})"`, and a name written with a middle dot is ordinary. Take document "report", printer "Office (A·B)", 3 pages, 1 copy, 출력됨. The line is "report · Office (A·B) · 3쪽 1부 · 출력됨". The printer group cannot hold "·". The greedy doc group cannot take it either, because if it runs through "Office (A·B)", the next " · " is followed directly by the counts, leaving no printer field. So `TryParse` returns false, and the desktop report and audit rules treat a fresh record as a legacy line. With the fix, the printer name is cleaned so that "·" becomes "-". The line becomes "report · Office (A-B) · 3쪽 1부 · 출력됨", which parses to doc "report", printer "Office (A-B)", pages 3, copies 1, result 출력됨. A name like "HP · Office" becomes "HP - Office", which still reads naturally. The document name keeps its dots, because the greedy doc group already handles them.

I could loosen the pattern so that the printer accepts dots. That makes the split ambiguous, and the layout of records that are already stored would be read differently. I keep the pattern as it is and make the writer conform to it instead. Lines that already parse are unaffected unless their printer name contains " · ", which today parses with part of the name read as the document; otherwise only names that break the format today come out differently. I extend `Clean` with an optional flag so that only the printer field gets the dot replacement. That keeps the same control-character, trim, placeholder and length rules for both names.

For the counts, a spooler that reports a negative page count currently yields "-1쪽". That line fails, because " · " must be followed directly by a digit. I write `Math.Max(0, …)` for pages and copies, so the record says "0쪽". A zero count already appears in records, for example a failed job with 0 pages. For the result, callers pass the three constants, but `Target` accepts any string. I add a small result cleaner. It trims, replaces whitespace and control characters with "_", and writes "(없음)" for an empty value, modelled on the existing "(이름 없음)" placeholder. The constants pass through unchanged, so every current caller writes exactly what it writes now.

On the reading side, `int.Parse` is a hazard inside a method called `TryParse`. The text "a · b · 99999999999쪽 1부 · 출력됨" matches the pattern but overflows an int, so today it throws `OverflowException`. The audit rules call `TryParse` inside a LINQ `Where`, so one such line would probably abort the whole query. `\d` in .NET also matches non-ASCII digits, and `int.Parse` rejects those with a `FormatException`. I switch to `int.TryParse` and treat its failure like a failed match. The method returns false, the text outputs are empty and the counts are 0, which is the same shape the failure path already gives. The C# definite-assignment rules accept the chained `||` form, because on the success branch both `TryParse` calls have run.

The doc comment on `Pattern` says the result must have no whitespace. It has to say instead that `Target` guarantees this, together with the printer rule. The inline comment in `TryParse` has to mention the overflow case as well.

Tests should pin down the following. A printer name with "·" round-trips as "-". A document name containing " · " still round-trips intact. Negative counts come back as 0. A result with an inner space comes back with "_". The overflowing line returns false without throwing. The existing case, `Target(title, printer, 0, 1, PrintText.Failed)`, must produce the same string as before.

@@ -23,7 +23,8 @@
 
     /// <summary>
     /// The greedy doc group lets a document name contain " · ", so "a · b · c · 3쪽 2부 · 실패" gives
-    /// doc "a · b" and printer "c". The result must have no whitespace.
+    /// doc "a · b" and printer "c". The printer may not contain '·' and the result must have no
+    /// whitespace; Target enforces both, so every line it builds matches.
     /// </summary>
     private static readonly Regex Pattern =
         new(@"^(?<doc>.*) · (?<printer>[^·]*?) · (?<pages>\d+)쪽 (?<copies>\d+)부 · (?<result>\S+)$");
@@ -31,17 +32,26 @@
     /// <summary>위치·대장 모두 같은 꼴 — 이 메서드만이 조립한다</summary>
     public static string Target(string doc, string printer, int pages, int copies, string result)
     {
-        return $"{Clean(doc)} · {Clean(printer)} · {pages}쪽 {copies}부 · {result}";
+        // Counts are read back with \d+, so a negative count is written as 0.
+        return $"{Clean(doc)} · {Clean(printer, true)} · {Math.Max(0, pages)}쪽 {Math.Max(0, copies)}부 · {CleanResult(result)}";
     }
 
-    private static string Clean(string s)
+    private static string Clean(string s, bool printer = false)
     {
         // Control characters become spaces, so a name with a newline cannot break the record onto
-        // two lines.
-        s = new string(s.Select(c => char.IsControl(c) ? ' ' : c).ToArray()).Trim();
+        // two lines. In a printer name '·' becomes '-', because the printer group cannot hold it.
+        s = new string(s.Select(c => char.IsControl(c) ? ' ' : printer && c == '·' ? '-' : c).ToArray()).Trim();
         // A name that is empty after trimming gets a placeholder, and names over 150 characters
         // are cut to 150.
         return s.Length == 0 ? "(이름 없음)" : s.Length > 150 ? s[..150] : s;
+    }
+
+    private static string CleanResult(string s)
+    {
+        // The result group is \S+: whitespace and control characters become '_', and an empty
+        // result gets a placeholder. The Printed, Canceled and Failed constants pass unchanged.
+        s = new string(s.Trim().Select(c => char.IsWhiteSpace(c) || char.IsControl(c) ? '_' : c).ToArray());
+        return s.Length == 0 ? "(없음)" : s;
     }
 
     /// <summary>target을 나눈다 — 형식이 어긋나면 false (예전 줄)</summary>
@@ -49,13 +59,20 @@
         out int pages, out int copies, out string result)
     {
         var m = Pattern.Match(target);
+        // When the match fails, or a count does not fit in an int, the text outputs are empty
+        // strings, the counts are 0 and the result is false instead of an exception.
+        if (!m.Success
+            || !int.TryParse(m.Groups["pages"].Value, out pages)
+            || !int.TryParse(m.Groups["copies"].Value, out copies))
+        {
+            doc = printer = result = "";
+            pages = copies = 0;
+            return false;
+        }
         doc = m.Groups["doc"].Value;
         printer = m.Groups["printer"].Value;
         result = m.Groups["result"].Value;
-        // When the match fails, the text outputs are empty strings and the counts are 0.
-        pages = m.Success ? int.Parse(m.Groups["pages"].Value) : 0;
-        copies = m.Success ? int.Parse(m.Groups["copies"].Value) : 0;
-        return m.Success;
+        return true;
     }
 
     public static bool IsPrint(string action) =>
